The help for the batch profile batch quantity reads "Enter a quantity of selected process variable for batch profile". It is clumsy and doesn't say that the quantity is for one batch or which unit applies. The unit, label and help texts are also all described as "no description available". Operators need clear guidance, and translators need useful descriptions.

The help text lacks articles and leaves out the two things an operator has to know before typing a number: what the quantity covers, and what unit it is in. The unit matters here because it is a DynamicUnitAttribute and the dependency list includes BATCHP_BatchUnit_3, so the same number can probably mean different amounts depending on the profile's unit setting. The parameter also starts with NotVisibleAttribute; presumably the dependency class reveals it, and at that point this help is the main guidance the operator gets.

The last argument of the unit, label and help attributes is the same filler, "no description available". From its wording and position I take it to be a note about the text for whoever maintains or translates it. "unit" and "Batch quantity" are very short strings, and without a note they are hard to translate well. I describe the unit text in general terms, because a key like "_unit" is probably used by other parameters too. For the same reason the help says "this batch profile" and not "batch profile 3": the key BatchQuantity_TT carries no profile number, so sibling profiles probably use it as well.

I keep the resource keys and identifiers, since existing translations probably depend on them. New keys would let old and new wording coexist, but they could also orphan those translations. The cost is that a resource file holding its own copy of the old help may still win over the text given here, so that has to be checked, along with any sibling that repeats the old wording under the same key. The visible label stays "Batch quantity", and the dependency names, their order, the dataset index 3 and the user level arguments 1 and 2 stay too. I also give each text attribute one argument per line, because the wording is hard to review in the present long lines, and the header comment gains a sentence on what the texts are meant to say.

For the key BatchQuantity_TT, the present default is "Enter a quantity of selected process variable for batch profile"; afterwards it is "Enter the quantity of the selected process variable for one batch, in the unit set for this batch profile". For BatchQuantity the default text is "Batch quantity" both before and after, while its description goes from the filler to "Label of the input field for the quantity of one batch". A test should pin the new help text, the three unchanged keys with their identifiers, and the absence of the filler in this parameter's attributes.

@@ -3,6 +3,8 @@
  * Modbus read and write addressing, a float default and range, a display format, a dynamic unit,
  * dependencies, dataset affinity, a label, help text and a user level. The method builds and
  * returns a new array on each call, so no caller shares a list with another.
+ * The help text says that the quantity is for one batch and which unit applies. The unit, label
+ * and help text each carry a description of how the text is used.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -30,13 +32,32 @@
             return new DataObjectDecoratorAttributeBase[]{new CommunicationConfigModbusReadInputRegistersAttribute((ushort)0xe05), new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)0xe05), new NotVisibleAttribute(), 
             new ConstantHelpLinkAttribute("BATCHP_BatchQuantity_3_1.html"), new DynamicFloatDefaultAttribute(
                  0.0f), new DynamicRangeAttribute(-3E+38f, 3E+38f), new ConstantEDDEditDisplayFormatAttribute("6.4f"), new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), 
-            new DynamicUnitAttribute("DeviceModelResources", "_unit", "52999164-8b78-879e-7a1d-0d2b26535438", "unit", "no description available"), new DependencyAttribute(typeof(BATCHP_BatchQuantity_3_GlobalDep), new string[]{
+            new DynamicUnitAttribute(
+                "DeviceModelResources",
+                "_unit",
+                "52999164-8b78-879e-7a1d-0d2b26535438",
+                "unit",
+                "Unit text of a value whose unit is set at run time"),
+            new DependencyAttribute(typeof(BATCHP_BatchQuantity_3_GlobalDep), new string[]{
             "$.Parameters.BatchProfile_ActInstance", 
             "BATCHP_BatchInputSelector_3", 
             "BATCHP_BatchUnit_3", 
             "SU_UserVolumeFactor_1", 
-            "STD_SWOptionActiveOverview_1"}), new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "BatchQuantity", "9be3cd0d-fbfc-e2d4-dfca-431963498297", "Batch quantity", "no description available"), 
-            new ConstantHelpAttribute("DeviceModelResources", "BatchQuantity_TT", "a1b920ef-09eb-cbfd-d89b-73a82987a875", "Enter a quantity of selected process variable for batch profile", "no description available"), new UserLevelAttribute(1, 2)};
+            "STD_SWOptionActiveOverview_1"}),
+            new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+            new ConstantLabelAttribute(
+                "DeviceModelResources",
+                "BatchQuantity",
+                "9be3cd0d-fbfc-e2d4-dfca-431963498297",
+                "Batch quantity",
+                "Label of the input field for the quantity of one batch"),
+            new ConstantHelpAttribute(
+                "DeviceModelResources",
+                "BatchQuantity_TT",
+                "a1b920ef-09eb-cbfd-d89b-73a82987a875",
+                "Enter the quantity of the selected process variable for one batch, in the unit set for this batch profile",
+                "Help text of the input field for the batch quantity"),
+            new UserLevelAttribute(1, 2)};
         }
 
     }
